Calling forceOff during a hint's five-second hold hides it, but that hold keeps counting and later fades out whichever hint is showing by then. A hint that follows a forced hide should get its own full hold. Queued follow-up hints should still appear.

When the box reaches .5 alpha, fadeIn is cleared and setFadeOut is started. That coroutine waits five seconds and then sets fadeOut to true unconditionally. forceOff resets fadeIn and fadeOut and sets canFade back to true, so a new hint may start straight away, but it does nothing about a hold that is already waiting. The flag it clears is simply raised again when the old wait ends, and by then it may apply to a different hint.

Suppose a hint's hold starts at second 0 and forceOff runs at second 2. A second hint reaches full strength and starts its own hold at second 4. Under the present lines the first hold ends at second 5 and sets fadeOut, so the second hint is held for one second instead of five. Once the old hold is cancelled, nothing fires at second 5 and the second hint fades out from second 9. If the stale flag lands while the second hint is still fading in, fadeIn and fadeOut are both true, and the two fades probably work against each other.

I keep the handle that StartCoroutine returns and stop that one coroutine in forceOff. StopAllCoroutines would be shorter, but it would also end a prepPostTutorial wait, and so drop a queued follow-up hint, along with any other coroutine running on this component. Whether a forced hide should cancel follow-ups is a separate question, so that behaviour stays and the summary on forceOff keeps saying so. The handle is cleared when the hold finishes and when it is stopped, so a non-null value always means a hold that was started and has not run to its end. With no hold waiting, forceOff only resets the state as before.

The summary on forceOff currently says a waiting setFadeOut keeps running, which has to be corrected too. A test should hide a hint mid-hold, show another, go past the first hold's end and check that the second is still at full strength, then check that it does fade after its own five seconds. A second case should call forceOff with nothing showing and then confirm that a hint still appears normally.

@@ -16,6 +16,11 @@
 	public GUIText line2;
 	private bool fadeIn, fadeOut, canFade;
 	/// <summary>
+	/// The setFadeOut wait of the hint now being held, or null when no hold is running. forceOff
+	/// uses it to cancel the hold.
+	/// </summary>
+	private Coroutine holdRoutine;
+	/// <summary>
 	/// Refreshed every two seconds by CheckForControllers and read only when a hint's text is
 	/// chosen.
 	/// </summary>
@@ -89,7 +94,7 @@
 			if (GetComponent<GUITexture>().color.a >= .5f)
 			{
 				fadeIn = false;
-				StartCoroutine(setFadeOut());
+				holdRoutine = StartCoroutine(setFadeOut());
 			}
 		}
 		
@@ -302,15 +307,24 @@
 	{
 		//once fully alpha, wait a bit and fade back out
 		yield return new WaitForSeconds(5.0f);
+		holdRoutine = null;
 		fadeOut = true;
 	}
 	
 	/// <summary>
-	/// Hides any hint at once. A setFadeOut or prepPostTutorial coroutine already waiting keeps
-	/// running, so it can still start a fade-out or a queued hint afterwards.
+	/// Hides any hint at once and cancels its hold, so the old wait cannot fade out a later hint.
+	/// A prepPostTutorial coroutine already waiting keeps running, so a queued hint can still
+	/// appear afterwards.
 	/// </summary>
 	public virtual void forceOff()
 	{
+		//stop the hold of the hint being hidden
+		if (holdRoutine != null)
+		{
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+		
 		fadeIn = false;
 		fadeOut = false;
 		canFade = true;
